InvokeAction gives its caller no say in how long a command may run. The 30 second wait only begins after the tool has closed both output streams, so a tool that hangs with its output open keeps the caller waiting indefinitely. Callers should be able to set a limit for the whole run and to abandon a run early. In either case the tool is stopped and an error result says which happened; an unusable limit is refused the same way, before anything starts. Calls that ask for neither keep today's waiting rules, and the timeout error should reliably name the process.

InvokeAction starts the command parser tool, reads standard output and standard error side by side, awaits both reads, and only then calls WaitForExit(30000). The 30 seconds look like a limit on the command, but they cover only the stretch between the streams closing and the process going away. Each read completes only when the tool closes that stream, so a tool that hangs normally never reaches the timed wait at all.

Take a tool that prints one line and then sleeps for ten minutes with its output open. Under the present lines the await on both reads lasts those ten minutes, WaitForExit then returns almost at once, and HasExited is true. The timeout branch is never reached, and the caller has had no means of giving up. With a five second limit under the new lines, the reads lose the race after five seconds, the tool is killed, and the caller gets the "has timed out" error.

The simplest repair would be to make the 30 seconds cover the whole run for everybody. I don't want that: a command that legitimately works for two minutes while writing output succeeds today and would start failing. The limit therefore has to be something the caller asks for, and a call with the two existing arguments must go on waiting for the streams without a bound and then up to 30 seconds for the exit.

I add two optional parameters to InvokeAction, a nullable timeout and a cancellation token. Existing two-argument calls compile as they are. The cost is that the compiled signature changes, so assemblies that call it need rebuilding, and code that converts the method to a two-argument delegate would need a lambda. Both seem acceptable for a helper that is probably built together with its callers.

The token belongs beside the timeout because they answer the same need. A time limit helps when the caller knows in advance how long is reasonable; a token helps when the reason to stop arrives later, such as the request behind the command going away. Both end in the same place, a process that must be stopped and a result that explains why, so handling them together costs little more than handling one.

The waiting goes into a private method, WaitForCompletion, which takes the task for both reads, a task for the process exit, the limit and the token. It first races the reads against the limit. When no timeout is given the limit is an infinite delay that only the token can end. Once the reads are done it races the exit against either the same limit or, without a timeout, a fresh 30 second delay.

Sharing one delay across both stages matters. If each stage had its own five seconds, a five second limit could stretch to nearly ten. It also means an explicit limit replaces the 30 seconds instead of sitting on top of them. A tool that closes both streams immediately and works on for 45 seconds is killed at about 30 seconds today. Without a timeout that stays so; with a limit of one minute it is allowed to finish.

For the exit stage I need something awaitable, since the blocking WaitForExit cannot notice a token. Polling HasExited would add a small delay to ordinary calls, because a tool usually exits just after closing its streams. The Exited event avoids that: I enable it before Start, so even a very short-lived tool raises it, and it completes a TaskCompletionSource. As a side effect, no thread is blocked during the final wait.

When the run and the limit finish at practically the same moment, the order of the arguments to Task.WhenAny decides, and I put the successful task first in both races. A run that has completed is then reported as completed instead of being thrown away. The branch that reads the output depends on the returned flag instead of HasExited, because the process may have exited while something it launched still holds a stream open, and the buffers are then not finished.

Stopping the process needs care too. The present branch calls Kill and then reads ProcessName for the message, but that name is not available once the process has gone, so the message itself can throw and the intended timeout text is lost to the catch below. StopProcess reads the name first and kills afterwards. If the process ends by itself in between, the InvalidOperationException is caught and the file name from the start info is used. This also helps the existing 30 second case, whose wording is unchanged.

After a kill I do not wait for the reads to end. Normally they end by themselves as the pipes close, but a child process of the tool can inherit the pipes and keep them open, and waiting would bring back the very hang I am removing. Kill reaches only the tool itself. Ending a whole process tree would need an overload that depends on the target framework, so I leave that out and say so in the documentation comment.

Input that cannot work is refused before the process starts. A timeout of zero or less is an error, and so is one above int.MaxValue milliseconds, because Task.Delay does not accept that on every framework; TimeSpan.FromDays(25) is 2,160,000,000 ms and falls just outside. Without the check, that value would throw after Start and leave a running tool behind. A token that is already cancelled returns an error without launching anything.

All of these come back as error results and not exceptions, including cancellation. An OperationCanceledException would be the usual .NET answer, but the missing path is already reported through ResultObject.CreateErrorResult, and a caller checking that result should not suddenly need a catch as well. If both the timeout and the token have fired by the time the result is built, I report cancellation, since that is the caller's own decision.

Tests should use a small tool that can sleep, close its streams early and exit at once. They should pin that a sleeping tool with a short limit returns the timeout error near that limit and is no longer running, that cancelling midway gives the cancellation text, and that zero, negative and oversized limits start nothing. A two-argument call to a tool that writes for longer than 30 seconds must still complete, and one that closes its streams and lingers must still be stopped after 30 seconds, with its name in the message.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 
@@ -67,14 +68,39 @@
         /// </summary>
         /// <param name="pathToCmdParserTool">The path to the command parser tool.</param>
         /// <param name="cmdLineParameters">The command line parameters.</param>
+        /// <param name="timeout">
+        /// The limit for the whole run of the tool, from its start to its exit. Without a value the
+        /// run is not limited while the tool keeps its output open, and the tool has 30 seconds to
+        /// exit after closing it.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Abandons the run when cancelled. The tool is stopped and an error result is returned;
+        /// no exception is thrown. Processes started by the tool itself are not stopped.
+        /// </param>
         /// <returns>The result of the command invocation</returns>
-        public static async Task<ResultObject?> InvokeAction(string pathToCmdParserTool, string cmdLineParameters)
+        public static async Task<ResultObject?> InvokeAction(
+            string pathToCmdParserTool,
+            string cmdLineParameters,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default)
         {
             // Returns an error result instead of throwing, so callers always receive a
             // ResultObject when the path is missing.
             if (string.IsNullOrEmpty(pathToCmdParserTool))
             {
                 return ResultObject.CreateErrorResult("The path to the command parser tool is not defined");
+            }
+
+            // Checked before the process is started, so that a limit the timer cannot handle never
+            // leaves a running tool behind.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                return ResultObject.CreateErrorResult($"The timeout must be greater than zero and at most {int.MaxValue} milliseconds");
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ResultObject.CreateErrorResult("The operation was cancelled before it was started");
             }
 
             ResultObject? result = null;
@@ -91,6 +117,12 @@
                 processStartInfo.UseShellExecute = false;
                 processStartInfo.RedirectStandardOutput = true;
                 processStartInfo.RedirectStandardError = true;
+                // The exit is observed through the event, so that waiting for it can be combined
+                // with the timeout and the cancellation. It is hooked up before Start is called, so
+                // the exit of a very short run is not missed.
+                TaskCompletionSource<bool> processExited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                cmdActor.EnableRaisingEvents = true;
+                cmdActor.Exited += (sender, args) => processExited.TrySetResult(true);
                 StringBuilder stdError = new StringBuilder();
                 cmdActor.Start();
                 MemoryStream stdOutStream = new MemoryStream();
@@ -99,13 +131,16 @@
                 Task stdOutTask = ReadStream(cmdActor.StandardOutput.BaseStream, stdOutStream);
                 MemoryStream errStream = new MemoryStream();
                 Task errTask = ReadStream(cmdActor.StandardError.BaseStream, errStream);
-                await Task.WhenAll(stdOutTask, errTask);
-                // Waits at most 30 seconds, in milliseconds, after both streams have been drained.
-                cmdActor.WaitForExit(30000);
-
-                // A result is built only after the process has exited. Otherwise the process is
-                // killed and a timeout error is returned.
-                if (cmdActor.HasExited)
+                // The run is complete when both streams have been drained and the process has exited.
+                bool completed = await WaitForCompletion(
+                    Task.WhenAll(stdOutTask, errTask),
+                    processExited.Task,
+                    timeout,
+                    cancellationToken);
+
+                // The output is used only after a complete run. Otherwise the process is killed and
+                // a timeout or cancellation error is returned.
+                if (completed)
                 {
                     stdOutStream.Position = 0;
                     errStream.Position = 0;
@@ -128,8 +163,17 @@
                 }
                 else
                 {
-                    cmdActor.Kill();
-                    result = ResultObject.CreateErrorResult($"The operation running by process {cmdActor.ProcessName} has timed out.");
+                    // The stream reads are not awaited here. A child process of the tool may keep
+                    // the streams open after the tool itself is gone.
+                    string processName = StopProcess(cmdActor);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        result = ResultObject.CreateErrorResult($"The operation running by process {processName} was cancelled.");
+                    }
+                    else
+                    {
+                        result = ResultObject.CreateErrorResult($"The operation running by process {processName} has timed out.");
+                    }
                 }
             }
             catch (Exception exception)
@@ -295,6 +339,65 @@
         }
 
         /// <summary>
+        /// Waits until a started tool has closed its output and exited, or until the run has to be
+        /// given up.
+        /// </summary>
+        /// <param name="streamsDrained">Completes when both output streams have been read to the end.</param>
+        /// <param name="processExited">Completes when the process has exited.</param>
+        /// <param name="timeout">The limit for the whole run, or null for the default waiting rules.</param>
+        /// <param name="cancellationToken">Gives up the wait when cancelled.</param>
+        /// <returns>True if the run is complete, false if it timed out or was cancelled</returns>
+        private static async Task<bool> WaitForCompletion(Task streamsDrained, Task processExited, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            // Time to exit after the streams have been drained, in milliseconds. It applies only
+            // when the caller has set no timeout.
+            const int DefaultExitWait = 30000;
+
+            using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    // Without a timeout this delay ends only through the cancellation.
+                    Task limit = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, delaySource.Token);
+                    if (await Task.WhenAny(streamsDrained, limit) == limit)
+                    {
+                        return false;
+                    }
+
+                    // A caller's timeout covers both stages, so the same delay keeps running.
+                    Task exitLimit = timeout.HasValue ? limit : Task.Delay(DefaultExitWait, delaySource.Token);
+                    return await Task.WhenAny(processExited, exitLimit) == processExited;
+                }
+                finally
+                {
+                    // Releases the timers of delays that have not elapsed.
+                    delaySource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills a process that has not completed its run.
+        /// </summary>
+        /// <param name="process">The process to stop.</param>
+        /// <returns>The name of the process, for use in messages</returns>
+        private static string StopProcess(Process process)
+        {
+            try
+            {
+                // The name is read first because it is not available once the process is gone.
+                string processName = process.ProcessName;
+                process.Kill();
+                return processName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended by itself in the meantime.
+                return Path.GetFileNameWithoutExtension(process.StartInfo.FileName);
+            }
+        }
+
+        /// <summary>
         /// The Read Stream Method
         /// </summary>
         /// <param name="src">The source stream</param>
